Saved filters and views can only be bulk-deleted by type name, and that removes everything stored under the name. A user who wants to clear out old filters for a list therefore loses its views as well, or has to delete the filters one by one.

It should be possible to bulk-delete just one assets type for a type name, optionally sparing one setting, such as the one currently applied. One failed delete should not stop the others, and the caller should learn whether all succeeded. The existing delete by type name and the existing queries must behave as they do today.

The bulk delete takes a type name and nothing else. Its loop walks the cached settings and collects every one whose TypeName equals the argument, without looking at AssetsType. The query a little further down, GetAll, does look at AssetsType, so the presenter can already tell filters from views when it lists them. It just cannot make that distinction when it deletes.

That matters because filters and views of the same entity live under the same name. The list view models ask for AssetsType.Filter with the model type's name, and the chart report asks for AssetsType.View. Clearing the filters of a list through the bulk delete would therefore probably take the views saved under the same name with them. The only alternative today is for the caller to list the filters and delete them one at a time.

A second need follows from how the views use this class. Several of them hold the id of the applied view, fetch that setting with Get and save it back. A clean-up that drops the applied setting would leave such a screen holding an id with nothing behind it. So a narrowed bulk delete should be able to leave one setting alone, and the natural way to name that setting is by its Guid.

I add an overload of DeleteFromTypeName that takes the type name, the assets type and an optional Guid to keep. Sharing the name makes sense, since it is the same operation with a narrower reach. The one-argument call that the report presenter makes still binds to the existing method, because the new overload requires an assets type. I don't make the assets type optional on the existing method: that would change its signature for anything already compiled against it, and it would mix two quite different ways of reaching the database in one body.

Those two ways really do differ. According to its comment, the existing method ends with the provider deleting every row for the type name, which is precisely what the narrowed version has to avoid. A provider call restricted to one assets type would be the neat answer, but I know of none and the provider is outside this change. So the new overload finds the matching settings in the cache and hands each one to Delete(FilterAndViewSettings), which already covers the cache, the database and the delete event for a single setting.

The price is one provider call per setting instead of one for the whole name. For the handful of filters a user probably keeps per list, that is acceptable. The other consequence is that only cached settings can be found. A row in the database that never reached the dictionary survives the narrowed delete, whereas the delete by name alone would catch it. I state this in the comment on the new method so that nobody mistakes it for a full purge.

With three methods now needing the same scan, I don't want a third copy of the loop. FindByTypeName takes the type name and a condition and returns a fresh list. The existing bulk delete passes a condition that is always true, GetAll passes the assets type comparison, and the new overload adds the Guid comparison. The order of evaluation stays as it is: the type name is compared first with Equals, and the condition runs only on settings that pass.

I keep the indexed ElementAt loop inside the helper instead of switching to foreach over the values. The dictionary is shared, and foreach holds a single enumerator open for the whole scan, which behaves differently if something else changes the dictionary halfway through. That is a separate question from this one, so the scan itself does not change. The warning about removing entries inside the indexed loop moves to the helper's comment, because that is where the loop now lives.

Take a cache with four settings: g1 and g2 are filters under "Invoice", g3 is a view under "Invoice", and g4 is a filter under "invoice". Today DeleteFromTypeName("Invoice") collects g1, g2 and g3; g4 stays out because Equals is case-sensitive. Under the new lines that same call passes a condition that accepts everything, so it still collects g1, g2 and g3 in the same order.

With the same cache, the new overload called with "Invoice", AssetsType.Filter and "g2" considers g1, g2 and g3 by name, drops g3 because it is a view, drops g2 because its Guid is the one to keep, and deletes only g1. Without the third argument the kept Guid is null, no stored Guid equals it, and both g1 and g2 go. GetAll("Invoice", AssetsType.Filter) returns g1 and g2 before and after the change, as a new list each time.

Failures need a clear rule. Each single delete reports a bool, and the overload carries on after a false one, returning false at the end if any of them failed. Stopping at the first failure would leave the result dependent on cache order. When nothing matches, it returns true, because no setting of that kind is left to delete; a false there would look like an error to a caller clearing an already empty list. A Guid to keep that belongs to another assets type, or to nothing at all, simply has no effect.

One subtlety deserves a sentence in the code. The comment on Delete(FilterAndViewSettings) says the cache entry goes even when the provider returns false. It also says that only an exception skips both the removal and the event, which is too broad: an exception from the provider comes after the entry has left the dictionary, so it skips only the event. The bulk caller is exposed to this, since a false result does not mean the setting is still cached, and a second run would no longer find it. I correct the comment and leave the behaviour of that method alone, because other callers may depend on it.

The file's opening comment says that queries by type name and assets type scan the cached values. The new delete scans them too, so I add a sentence after that one. Nothing else needs to change: the new overload is additive, no stored format is touched, and Func comes from the System namespace, whose Exception type the class already uses.

A test should fill the dictionary with filters and views under one name plus a filter under a differently cased name. It should check that the narrowed delete removes only the filters, that the kept Guid survives, and that omitting it removes them all. It should also pin down that one failing delete yields false while the remaining settings are still processed, and that an unmatched name yields true. The provider is constructed directly inside the presenter, so the failure case probably needs a test database or some substitute for the provider. The old one-argument delete and GetAll deserve a check on the same data, because their loops now run through the shared helper.

@@ -4,7 +4,8 @@
  * dictionary, persist the change through FilterAndViewSettingsProvider and raise
  * DataOperationsManager events. The explicit InMemoryOperationProvider members change only the
  * dictionary, with no provider call and no event. Queries by type name and assets type scan the
- * cached values.
+ * cached values. The bulk delete of one assets type finds its settings by the same scan and can
+ * spare a single setting.
  */
 using System;
 using System.Collections;
@@ -55,21 +56,13 @@
         }
 
         /// <summary>
-        /// Matching settings are collected first and removed in a second pass. Removing them inside
-        /// the indexed ElementAt loop would shift the remaining values and skip entries. The cache
-        /// is cleared before the provider deletes every row for the type name.
+        /// Deletes the settings of every assets type saved under the type name. Matching settings
+        /// are collected first and removed in a second pass. The cache is cleared before the
+        /// provider deletes every row for the type name.
         /// </summary>
         public bool DeleteFromTypeName(string typeName)
         {
-            List<FilterAndViewSettings> viewsToDelete = new List<FilterAndViewSettings>();
-            for (int i = 0; i < GlobalVars.GlobalFilterAndViewsSettings.Count; i++)
-            {
-                FilterAndViewSettings filterViewSettings = GlobalVars.GlobalFilterAndViewsSettings.Values.ElementAt(i);
-                if (filterViewSettings.TypeName.Equals(typeName))
-                {
-                    viewsToDelete.Add(filterViewSettings);
-                }
-            }
+            List<FilterAndViewSettings> viewsToDelete = FindByTypeName(typeName, candidate => true);
             foreach (FilterAndViewSettings da in viewsToDelete)
             {
                 GlobalVars.GlobalFilterAndViewsSettings.Remove(da.Guid);
@@ -99,16 +92,7 @@
         /// </summary>
         public List<FilterAndViewSettings> GetAll(string modelTypeName, AssetsType assetsType)
         {
-            List<FilterAndViewSettings> viewsToReturn = new List<FilterAndViewSettings>();
-            for (int i = 0; i < GlobalVars.GlobalFilterAndViewsSettings.Count; i++)
-            {
-                FilterAndViewSettings filterViewSettings = GlobalVars.GlobalFilterAndViewsSettings.Values.ElementAt(i);
-                if (filterViewSettings.TypeName.Equals(modelTypeName) && filterViewSettings.AssetsType == assetsType)
-                {
-                    viewsToReturn.Add(filterViewSettings);
-                }
-            }
-            return viewsToReturn;
+            return FindByTypeName(modelTypeName, candidate => candidate.AssetsType == assetsType);
         }
 
         public override List<FilterAndViewSettings> GetEntityList(bool LoadFullData = false)
@@ -149,7 +133,9 @@
 
         /// <summary>
         /// The cache entry is removed and the delete event raised even when the provider delete
-        /// returns false; only an exception skips them.
+        /// returns false. An exception from the provider skips the event, but the cache entry is
+        /// already gone by then. The bulk delete of one assets type calls this once per setting, so
+        /// a false result there does not mean that the setting is still cached.
         /// </summary>
         public override bool Delete(FilterAndViewSettings settings)
         {
@@ -179,6 +165,37 @@
             return value is FilterAndViewSettings && Save((FilterAndViewSettings)value, isNew);
         }
 
+        /// <summary>
+        /// Deletes the settings of one assets type saved under the type name and leaves the other
+        /// assets types of that name alone. Only cached settings are found. Each one is deleted on
+        /// its own, because the provider's delete by type name takes every row for the name. A
+        /// failed delete does not stop the remaining ones.
+        /// </summary>
+        /// <param name="typeName">Exact, case-sensitive type name the settings are saved under.</param>
+        /// <param name="assetsType">The only assets type to delete.</param>
+        /// <param name="guidToKeep">
+        /// Guid of a setting to spare, for example the one currently applied; null spares none.
+        /// </param>
+        /// <returns>
+        /// True when every matching setting was deleted or none matched; false when at least one
+        /// delete failed.
+        /// </returns>
+        public bool DeleteFromTypeName(string typeName, AssetsType assetsType, string guidToKeep = null)
+        {
+            List<FilterAndViewSettings> viewsToDelete = FindByTypeName(typeName,
+                candidate => candidate.AssetsType == assetsType && candidate.Guid != guidToKeep);
+
+            bool allDeleted = true;
+            foreach (FilterAndViewSettings settings in viewsToDelete)
+            {
+                if (!Delete(settings))
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
+        }
+
         public override bool Delete(object value)
         {
             return value is FilterAndViewSettings && Delete(value as FilterAndViewSettings);
@@ -244,5 +261,25 @@
         void InMemoryOperationProvider.ReloadList()
         {
         }
+
+        /// <summary>
+        /// Collects the cached settings saved under the exact, case-sensitive type name that also
+        /// meet the condition, which is asked only when the name matches. The result is a new list,
+        /// so callers can remove the found settings from the dictionary while walking it. Removing
+        /// them inside the indexed ElementAt loop would shift the remaining values and skip entries.
+        /// </summary>
+        private static List<FilterAndViewSettings> FindByTypeName(string typeName, Func<FilterAndViewSettings, bool> condition)
+        {
+            List<FilterAndViewSettings> found = new List<FilterAndViewSettings>();
+            for (int i = 0; i < GlobalVars.GlobalFilterAndViewsSettings.Count; i++)
+            {
+                FilterAndViewSettings filterViewSettings = GlobalVars.GlobalFilterAndViewsSettings.Values.ElementAt(i);
+                if (filterViewSettings.TypeName.Equals(typeName) && condition(filterViewSettings))
+                {
+                    found.Add(filterViewSettings);
+                }
+            }
+            return found;
+        }
     }
 }
